The admin console snap-in registration can outlive the feature it belongs to. The unregistration step only runs while the AdminConsole feature is active, so when a user removes the feature in a modify, or uninstalls the product, the MMC snap-in key under the 32-bit local machine hive stays behind. MMC then offers a console whose assembly is gone. The unregistration should run whenever the feature is not active and a registration is still present. Behaviour while the feature is active, including the unregister-then-register sequence on upgrade, must stay exactly as it is.

DemoAdminConsoleUnregistrationStep decides whether to run by returning base.ShouldExecute && Properties.IsAdminConsoleInstalled. DemoAdminConsoleRegistrationStep uses the same expression, and for registration it is correct: there is no point writing the snap-in key for a console that is not being installed. Copying that gate onto unregistration gets the logic backwards. The moment cleanup is most needed is when the feature is no longer active, and that is exactly when the second operand is false, so the step never runs.

Here are two concrete cases. In the first, a user runs a modify and deselects AdminConsole, so IsAdminConsoleInstalled is false. The key at DemoAdminConsole.RegistryPath still exists from the original install. The current expression is base.ShouldExecute && false, which is false whatever the base says, and the key is left in place. In the second, the product is uninstalled, the feature is inactive, and the result is the same. In both cases the registry is left advertising a snap-in whose assembly, Demo.AdminConsole, has been removed.

When the feature is active, the current behaviour is fine and I want it unchanged. The aggregated action lists the unregistration step right before the registration step. On an upgrade or repair, the base condition can therefore let an existing registration be cleared before the new one is written. So the fix only touches the inactive branch. If IsAdminConsoleInstalled is true, the step returns base.ShouldExecute, which is what the old expression gives in that case.

For the inactive branch I considered base.ShouldExecute || !IsAdminConsoleInstalled. That would fix uninstall only if the base condition happens to be true in those modes, and I cannot rely on that. The base class probably keys its decision on installation mode, and a plain modify may well be a mode it skips. It would also run the step in every fresh install where the feature is simply not selected, asking the base class to unregister something that never existed. The registry itself is the direct evidence. If the snap-in key exists and the feature is inactive, there is something to remove. If it does not exist, there is nothing to do. So in the inactive branch the step runs exactly when the key is present, whatever the base decides.

That needs a way to ask whether the console is registered, and the question has to be asked in the same hive both steps act on. Today each step separately overrides LocalMachineKey with RegistryHelper.LocalMachine32. A comment in the registration step says the two must match, but nothing enforces it. Adding a third, independent lookup for the existence check would give one more place to drift. I will move the hive next to RegistryPath in the DemoAdminConsole static class and have both steps return it from their LocalMachineKey overrides. The value is still RegistryHelper.LocalMachine32, so the keys the steps touch do not change. The existence check lives in the same class. It opens RegistryPath under that key and reports whether the open succeeded, disposing the key in a using block. OpenSubKey returns null for a missing key, and using tolerates null, so no special case is needed.

I am keeping the check parameterless and public on DemoAdminConsole. The tests already reach into DemoAdminConsole.RegistryPath with RegistryHelper.LocalMachine32 directly, so a public helper there fits how the class is already used and gives tests a one-call assertion if they want it. RegistryPath itself and its meaning do not change, and every existing use of it keeps compiling and opening the same key.

Some edge cases. If the key exists but has no values, for example a half-written registration left by an earlier failure, it still counts as registered. Removing it is the right outcome, because a bare snap-in key is worse than none. The check also runs while the step's condition is evaluated. That happens in the deferred action, which runs elevated, so reading HKLM is not a permission concern beyond what the unregistration itself already needs. If a machine somehow had the key only in the 64-bit view, neither step ever wrote it there, so ignoring it is consistent with the current behaviour.

The registration step's ShouldExecute stays as it is. Its comment that the step is skipped when the feature is inactive, whatever the base class decides, remains true. Its LocalMachineKey comment currently says it is the same key as in the unregistration step. That stays true, but it should now point at the shared property and mention that the existence check depends on it too, so I am rewording it. The file's header comment says the steps' conditions read DemoActionProperties through Properties. That is no longer the whole story for unregistration, which also looks at the registry, so I am extending that sentence.

The order in the aggregated action does not need to change. Unregistration already comes before registration. With the feature active, the new condition behaves exactly like the old one, so the upgrade sequence is untouched. With the feature inactive, registration is skipped by its own condition, and unregistration now removes the leftover key.

The tests should pin down three things. First, create the snap-in key under RegistryHelper.LocalMachine32 at DemoAdminConsole.RegistryPath, run the aggregated action with the AdminConsole feature deselected, and assert that OpenSubKey on that path returns null afterwards. Second, with the feature deselected and no key present, the run must succeed and the key must still not exist, which shows the step is skipped rather than failing on a missing key. Third, the existing upgrade test with the feature selected must still end with a freshly registered key, including its NodeTypes subkey, proving the active branch is unchanged.

One more scenario is worth a test if the harness allows it: a full uninstall with the key present must also end with the key gone. That is the second case from earlier. Under the old expression it fails because IsAdminConsoleInstalled is false. Under the new one it passes because IsRegistered() returns true.

Nothing else in the file is affected. The port check, database creation, security groups and the step list are independent of this condition. CurrentVersionTable and the other names used elsewhere are untouched.

@@ -4,7 +4,9 @@
  * demo-specific steps in that array. Each one overrides base-class hooks with the product's
  * values: registry path, console identity, service port and endpoint, database file group and
  * setup, and security groups. Their conditions and port read DemoActionProperties through
- * Properties. DemoCreateSqlDatabaseStep.CurrentVersionTable is also used in Program.cs for the SQL
+ * Properties; the admin console unregistration step also checks the registry, so that a
+ * registration left behind once the AdminConsole feature is no longer active gets removed.
+ * DemoCreateSqlDatabaseStep.CurrentVersionTable is also used in Program.cs for the SQL
  * connection check.
  */
 using Enterprise.Common.DatabaseAccess;
@@ -58,6 +60,28 @@
         /// same key.
         /// </summary>
         public const string RegistryPath = @"SOFTWARE\Microsoft\MMC\SnapIns\FX:{5B2D1A3E-0C7F-4F8E-9A61-3D2C8B7E4F10}";
+
+        /// <summary>
+        /// The hive both steps read and write. The unregistration step also uses it to find a
+        /// registration left behind after the AdminConsole feature is removed, so all of them
+        /// must look in the same place.
+        /// </summary>
+        public static RegistryKey LocalMachineKey
+        {
+            get { return RegistryHelper.LocalMachine32; }
+        }
+
+        /// <summary>
+        /// Whether the snap-in key exists under LocalMachineKey, that is, whether an earlier
+        /// installation registered the console and nothing has unregistered it since.
+        /// </summary>
+        public static bool IsRegistered()
+        {
+            using (var key = LocalMachineKey.OpenSubKey(RegistryPath))
+            {
+                return key != null;
+            }
+        }
     }
 
     public class DemoAdminConsoleRegistrationStep : AdminConsoleRegistrationActionStepBase<IInstallerEnvironment, DemoActionProperties>
@@ -103,9 +127,9 @@
 
         protected override RegistryKey LocalMachineKey
         {
-            // The same key as in DemoAdminConsoleUnregistrationStep, so registration and
-            // unregistration look in the same place.
-            get { return RegistryHelper.LocalMachine32; }
+            // DemoAdminConsole.LocalMachineKey, shared with DemoAdminConsoleUnregistrationStep and
+            // its leftover-registration check, so all of them look in the same place.
+            get { return DemoAdminConsole.LocalMachineKey; }
         }
     }
 
@@ -113,9 +137,21 @@
     {
         public override bool ShouldExecute
         {
-            // The step runs only when the base condition holds and the AdminConsole feature is
-            // active.
-            get { return base.ShouldExecute && Properties.IsAdminConsoleInstalled; }
+            get
+            {
+                // While the AdminConsole feature is active, the step runs when the base condition
+                // holds, so an existing registration can be cleared before
+                // DemoAdminConsoleRegistrationStep writes it again.
+                if (Properties.IsAdminConsoleInstalled)
+                {
+                    return base.ShouldExecute;
+                }
+
+                // When the feature is not active (it is being removed, or the product is being
+                // uninstalled), the step runs whenever a registration is still present, whatever
+                // the base class decides, so the snap-in is not left pointing at removed files.
+                return DemoAdminConsole.IsRegistered();
+            }
         }
 
         protected override string InstallationRegistryPath
@@ -125,7 +161,7 @@
 
         protected override RegistryKey LocalMachineKey
         {
-            get { return RegistryHelper.LocalMachine32; }
+            get { return DemoAdminConsole.LocalMachineKey; }
         }
     }
 
